In the account summary, a database failure while removing the last reconciliation, undoing a revaluation, or changing the date or conversion unit escapes as a raw exception. After a failed recalculation, figures for the earlier choice can stay beside the new one. These failures should be explained in words, with no stale figures left. If the chosen unit no longer exists, the user should be asked to pick another. When prices are missing for both the account's unit and the chosen one, the message should name both, so the user does not discover them one by one.

Both actions that change data here already have a channel for bad news: they return a string when the operation is refused and null when it succeeds. The refusal text is assembled from the objections the service hands back. The gap is everything that is not an objection. Opening the context or saving through it can throw, for instance when the database file is locked, and nothing around those calls turns that into the string the method promises.

For the reconciliation, I want the context, the service call and the reading of its result inside one try, with a catch that returns a sentence containing the exception's message. I do not want that sentence to claim that nothing changed. Whether the service saves in one step or several still has to be checked, so the honest advice is to reopen the account and look whether the reconciliation is still there. Out-of-memory stays excluded from the catch, since no text helps at that point.

Undoing a revaluation needs the same treatment, with one extra care. After a successful delete the method calls Изменилась, which is the owner's code. If that call sat inside the try, a failure in the owner's refresh would come back as "the revaluation could not be deleted" although the row is already gone. So only the context and the delete belong in the guarded part, and the notification follows it. A side effect is that the context is disposed before the owner is told, whereas today it is still open during the callback; the owner probably opens its own, so I consider that harmless.

The failure text for a revaluation carries the row's date from строка.Дата. The history can hold several revaluations, and a message saying only that something failed would leave the user guessing which one. For a row dated 05.03.2024 and an exception whose message is "database is locked", the present lines let the exception out of the method. The new ones return "Переоценку от 05.03.2024 удалить не удалось: database is locked", and Изменилась is not called.

Recalculation is different because it starts from property setters, which have no return value to carry a reason. The setter for Дата stores the new value through SetProperty and only then recalculates. If the recalculation throws, the date has already moved while the displayed figures may still belong to the previous one. The setter for ВЧём is in the same position: the owner has been told about the new unit, and then the exception leaves the setter. A number beside the wrong date is worse than no number, because nothing marks it as wrong.

I therefore want a small private method that both setters call. It first puts a dash into ОстатокНаДату and empties ВДругой, then runs the ordinary recalculation, and on failure writes the reason into ВДругой. Clearing beforehand avoids having to work out in the catch how far the calculation got. If the balance was already computed when the conversion failed, it stays, because it is correct for the new date; if it was not, the dash remains.

The price of clearing first is that an observer of these properties sees an intermediate value before the final one. It all happens synchronously inside the setter, so a user should not see a flicker, and I accept the additional notifications. The alternative, putting the catch inside Пересчитать, would also apply to any caller that hands in its own context, and such a caller should probably receive the exception itself. Keeping the catch in a wrapper leaves that path alone and also covers a failure to open the context in the first place.

One failure deserves better than a generic sentence. The chosen unit is fetched with First, and the comment beside it admits that this throws when the unit is no longer in the table. That can happen if the unit is deleted while the summary is open. The user can do something about it, so FirstOrDefault with a plain request to choose another unit is more useful than the library's remark about an empty sequence. The message does not name the lost unit, since its row is exactly what is missing.

The branch for a missing rate has its own hidden throw: it queries the account's unit again with First merely to obtain a label for the message. The object already holds _символ, so that query can go, and with it a way for an error message to fail while it is being composed. If the unit's symbol is altered while the summary is open, the message uses the label held in _символ instead of a freshly read one, which is acceptable for this text.

The same branch picks a single label to complain about. It asks whether the account's unit has a known price and, if not, names only that unit, without ever asking about the chosen one. Take an account in $ and a chosen unit €, with neither price known for the day: today чего becomes "$". The user supplies that price, and only then learns that € is missing too. With the second check, чего becomes "$ и €".

The single cases keep their present result. If the price of $ is known, чего is "€", exactly as now, without any further question, because the conversion has failed for a reason on the other side. If $ is unknown and € is known, it is "$", again as now. The advice that follows, refreshing the rates for today or later and entering a price by hand for a past day, fits two units as well as one, so it needs no rewording.

Tests should pin down four things. A failure in either changing action yields non-empty text, and for the revaluation no notification. An exception thrown by Изменилась itself still reaches the caller and is not reported as a failed deletion. Changing the date with a broken database leaves the dash and a reason instead of the former figures, while a failure in the conversion alone keeps the new balance. Finally, a deleted unit asks for another choice, and the missing-price message is checked for each unit alone and for both together. How the window presents ВДругой when no conversion unit is selected still has to be checked, since the reason would be written there too.

@@ -212,12 +212,21 @@
             }
         }
 
-        using var контекст = _сессия.СоздатьКонтекст();
-        var итог = new СлужбаСверки(контекст).УбратьПоследнюю(_счётИд, сПоправкой, спрошенная);
-        // Null means success. Refusals are joined into one line, separated by spaces.
-        return итог.Удалось
-            ? null
-            : string.Join(" ", итог.Возражения.Select(в => в.Текст));
+        try
+        {
+            using var контекст = _сессия.СоздатьКонтекст();
+            var итог = new СлужбаСверки(контекст).УбратьПоследнюю(_счётИд, сПоправкой, спрошенная);
+            // Null means success. Refusals are joined into one line, separated by spaces.
+            return итог.Удалось
+                ? null
+                : string.Join(" ", итог.Возражения.Select(в => в.Текст));
+        }
+        catch (Exception ошибка) when (ошибка is not OutOfMemoryException)
+        {
+            // Сбой базы — тоже ответ словами. Что успело записаться, отсюда не видно.
+            return "Убрать сверку не удалось: " + ошибка.Message
+                 + " Откройте счёт заново и проверьте, на месте ли она.";
+        }
     }
 
     /// <summary>Можно ли переоценить остаток этого счёта.</summary>
@@ -283,10 +292,19 @@
     /// <summary>Удаляет переоценку и сообщает владельцу окна, что база изменилась.</summary>
     public string? ОтменитьПереоценку(СтрокаПереоценки строка)
     {
-        using var контекст = _сессия.СоздатьКонтекст();
-        var итог = new СлужбаОпераций(контекст).Удалить(строка.ОперацияИд);
-        // On refusal the owner is not notified, because the database is unchanged.
-        if (!итог.Удалось) return string.Join(" ", итог.Возражения.Select(в => в.Текст));
+        try
+        {
+            using var контекст = _сессия.СоздатьКонтекст();
+            var итог = new СлужбаОпераций(контекст).Удалить(строка.ОперацияИд);
+            // On refusal the owner is not notified, because the database is unchanged.
+            if (!итог.Удалось) return string.Join(" ", итог.Возражения.Select(в => в.Текст));
+        }
+        catch (Exception ошибка) when (ошибка is not OutOfMemoryException)
+        {
+            return $"Переоценку от {строка.Дата} удалить не удалось: {ошибка.Message}";
+        }
+
+        // Вне try: сбой у владельца окна — не повод говорить, что переоценка не удалена.
         Изменилась?.Invoke();
         return null;
     }
@@ -302,7 +320,7 @@
     {
         get => _дата;
         // Recalculates only when the date actually changes; assigning the same value does nothing.
-        set { if (SetProperty(ref _дата, value)) Пересчитать(); }
+        set { if (SetProperty(ref _дата, value)) ПересчитатьСОбъяснением(); }
     }
     public string ОстатокНаДату { get => _остатокНаДату; private set => SetProperty(ref _остатокНаДату, value); }
 
@@ -319,7 +337,7 @@
                 // The owner is told the new choice before the recalculation. Clearing the choice
                 // passes null.
                 ЕдиницаВыбрана?.Invoke(value?.Ид);
-                Пересчитать();
+                ПересчитатьСОбъяснением();
             }
         }
     }
@@ -327,6 +345,22 @@
     /// <summary>Сообщает владельцу выбранную единицу пересчёта.</summary>
     public Action<Guid?>? ЕдиницаВыбрана { get; set; }
     public string ВДругой { get => _вДругой; private set => SetProperty(ref _вДругой, value); }
+
+    /// <summary>
+    /// Пересчёт по выбору в окне: сбой не уходит исключением, а объясняется на месте пересчёта.
+    /// </summary>
+    private void ПересчитатьСОбъяснением()
+    {
+        // Прежние цифры снимаются заранее: рядом с новой датой или единицей они были бы неправдой.
+        ОстатокНаДату = "—";
+        ВДругой = string.Empty;
+        try { Пересчитать(); }
+        catch (Exception ошибка) when (ошибка is not OutOfMemoryException)
+        {
+            // Остаток, который успел посчитаться, остаётся: он уже на новую дату.
+            ВДругой = "Не удалось пересчитать остаток: " + ошибка.Message;
+        }
+    }
 
     /// <summary>
     /// Пересчитывает остаток на выбранную дату и, если выбрана другая единица, его пересчёт по курсу.
@@ -350,8 +384,12 @@
             if (_вЧём?.Ид is { } другая)
             {
                 var курсы = new СлужбаКурсов(контекст);
-                // First throws if the chosen unit is no longer in the table.
-                var единица = контекст.Единицы.AsNoTracking().First(е => е.Ид == другая);
+                // Единицу могли удалить, пока справка открыта: тогда просим выбрать другую.
+                if (контекст.Единицы.AsNoTracking().FirstOrDefault(е => е.Ид == другая) is not { } единица)
+                {
+                    ВДругой = "выбранной единицы больше нет в справочнике — выберите другую";
+                    return;
+                }
                 var метка = единица.Символ.Length > 0 ? единица.Символ : единица.Код;
                 // With the ru-RU culture, the "d MMMM" pattern gives the month in the form used
                 // after a day number.
@@ -366,13 +404,10 @@
                     return;
                 }
 
-                // Also throws if the account's own unit row is missing.
-                var своя = контекст.Единицы.AsNoTracking()
-                    .Where(е => е.Ид == _единицаИд)
-                    .Select(е => е.Символ.Length > 0 ? е.Символ : е.Код)
-                    .First();
-                // Курса нет: строка называет ту единицу, цены которой не хватает.
-                var чего = курсы.ЦенаИзвестна(_единицаИд, день) ? метка : своя;
+                // Курса нет: строка называет каждую единицу, цены которой не хватает.
+                var чего = курсы.ЦенаИзвестна(_единицаИд, день) ? метка
+                    : курсы.ЦенаИзвестна(другая, день) ? _символ
+                    : $"{_символ} и {метка}";
                 // For today or a later day the message points to refreshing rates; for a past day
                 // it suggests entering the price by hand. "Today" is the local machine date.
                 ВДругой = день >= DateOnly.FromDateTime(DateTime.Today)
